Attribute names such as msPKI-Cert-Template-OID are only recognised with every hyphen in place. Typed as mspkicerttemplateoid, the name counts as unknown, and is rejected or passed on as typed. Accept known names with all hyphens left out, so such requests reach the real attribute.

GetSchemaNameFor looks the typed name up in known, a dictionary keyed by each attribute's Name with OrdinalIgnoreCase. Case is therefore forgiven, but a hyphen is an ordinary character. mspki-cert-template-oid finds the shared instance, while mspkicerttemplateoid misses and either throws the "Unknown attribute" exception or, with failIfUnknown false, comes back as a new attribute spelled mspkicerttemplateoid. Cmdlet code passes false, so a user who drops the hyphens probably asks the directory for an attribute that does not exist and gets no hint why.

I want a second dictionary derived from known, holding only the names that contain a hyphen and keyed by the name with its hyphens stripped. It is consulted only when the first lookup misses, so every name that resolves today resolves to the same instance. Stripping hyphens from the typed name instead would be shorter, but it would also turn c-n into cn and accept hyphens in arbitrary places. That is looser than needed, so a name with only some of its hyphens stays unknown.

The new field has to be declared after known because static initializers run in textual order. It is private, so the reflection over public fields does not pick it up. Two hyphenated names that differ only in hyphens or case would now fail type initialization, the same hazard known already has for case, and worth stating in its comment. After the change mspkicerttemplateoid gives msPKI-Cert-Template-OID for either value of failIfUnknown, while mspki-certtemplateoid still throws or keeps its typed spelling.

One caller compares the typed name with the attributes already in the query before adding the resolved one. A name typed without hyphens can slip past that check and list the attribute twice; that is probably harmless in a search, but still has to be checked. Tests should pin the hyphenless form in mixed case returning the same instance as the full spelling, the partly hyphenated form staying unknown, and a truly unknown name behaving as before in both modes.

@@ -2,8 +2,9 @@
  * Names directory attributes by their schema spelling while letting them compare
  * case-insensitively. AdSchemaAttribute holds one name and treats names that differ only in case
  * as equal. AdSchema lists the attributes the library names, and a lookup built by reflection maps
- * any casing of them back to the canonical spelling. AdQuery and MsSchemaVersions are plain
- * holders for a search and for version strings read from the directory.
+ * any casing of them, with the hyphens or with all of them left out, back to the canonical
+ * spelling. AdQuery and MsSchemaVersions are plain holders for a search and for version strings
+ * read from the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,22 @@
             .Select(f => (AdSchemaAttribute)f.GetValue(null)).ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The schema's spelling of a name the caller typed; an unknown name keeps the typed spelling,
-        /// or throws with failIfUnknown.
+        /// The hyphenated names again, keyed without their hyphens. Declared after known, which it
+        /// reads. Two hyphenated names equal apart from case and hyphens would make ToDictionary
+        /// throw here too.
+        /// </summary>
+        private static readonly Dictionary<string, AdSchemaAttribute> knownWithoutHyphens = known.Values
+            .Where(a => a.Name.Contains("-")).ToDictionary(a => a.Name.Replace("-", ""), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The schema's spelling of a name the caller typed, in any case and with all its hyphens or
+        /// none; an unknown name keeps the typed spelling, or throws with failIfUnknown.
         /// </summary>
         public static AdSchemaAttribute GetSchemaNameFor(string name, bool failIfUnknown)
         {
             // For example, mspki-cert-template-oid returns the shared msPKI-Cert-Template-OID
-            // instance.
-            if (known.TryGetValue(name, out var a))
+            // instance, and so does mspkicerttemplateoid.
+            if (known.TryGetValue(name, out var a) || knownWithoutHyphens.TryGetValue(name, out a))
                 return a;
             if (failIfUnknown)
                 throw new UserArgumentException("Unknown attribute: " + name);
